The rule for whether a resource is already on disk is written out twice in the download code, once for a single id and once for a list of ids. A single missing id is even looked up twice before it is requested. Some surrounding checks also guard cases that the following code already covers. The rule should be stated once, so the two ways of asking for a resource cannot drift apart, and the redundant checks should go. Callers must see no difference: the same ids requested in the same order, the same return values and the same files written.

Both DownloadResource overloads decide for themselves what counts as already downloaded. The single-id one builds the path from CommonUserDataDirectory, res and the guid, returns true if that folder exists, and otherwise wraps the guid in a list and calls the list overload. That overload builds the same prefix again and runs the same Directory.Exists test on every entry. So a missing id is tested twice in a row, and the folder layout is spelled out in two string expressions that have to be kept equal by hand.

That duplication is the real cost. If the res folder moved, or if the meaning of "present" grew stricter, for example by ignoring an empty folder, someone would have to notice both spots. Fixing only the list overload would leave single ids short-circuited by the old rule, and the two entry points would then disagree about the same id. Both are used: the advertisement receiver passes a single Uri, while the resource checker and the function data receiver pass collections.

The list overload already covers everything the single one does, so I make the single-id method a plain hand-off with a one-element list. The test itself moves into a small private predicate, IsMissing, and the loop that fills newUris becomes uris.FindAll(IsMissing). I considered sharing only the path prefix, but that would still leave two existence tests and the extra early return. Putting the rule in a predicate names the decision, which is the part worth having once, and the comment about existing folders moves there with it.

The opening test on uris.Count can go as well. An empty list filtered by FindAll gives an empty newUris, and the check on newUris.Count that follows returns true for it, exactly as the first guard does. A null list fails with a NullReferenceException today at uris.Count, and it fails with the same exception at uris.FindAll, so nothing is hidden or newly tolerated there.

Two inputs show the equivalence. Take the single id abc with its folder present: today the first method returns true by itself; afterwards the list holds abc, IsMissing gives false, newUris is empty and the result is again true. Take the list abc, def, def with only abc on disk: the loop today collects def, def, and FindAll also returns def, def, because it keeps both order and repeats. I deliberately do not drop the repeated id, since that would change what is requested. The result is still a List of string, so whatever consumes newUris gets the same type.

A null or empty single id deserves a look, because the shortcut for it disappears. Concatenating null yields the res folder path with a trailing separator, and both overloads build that same string today. If the res folder exists the answer is true either way, and if it does not, the id goes on into the list of missing ones either way. One small difference is that CommonUserDataDirectory is read once per id instead of once per call; it is probably a fixed value during a run, so I accept that for the simpler shape.

SaveToLocal has the same kind of redundant question about a folder. It asks Directory.Exists and only then calls Directory.CreateDirectory, although CreateDirectory does nothing when the directory is already there. Calling it unconditionally gives the same outcome for a new folder and for an existing one. If a file occupies that path, Exists answers false today and CreateDirectory throws; the direct call throws as well, and it still sits inside the same try, so the catch below handles it as before.

A test should pin the selection rather than the helper. With a temporary data directory, it would check that a present single id returns true without a request, that a mixed list requests only the missing ids in their original order with repeats kept, and that an empty list returns true. Saving into a folder that already exists and into one that does not should both leave the file in place. Substituting the controller for such a test probably needs some support from its own class, which still has to be checked.

@@ -29,35 +29,12 @@
 
         public bool DownloadResource(string guid)
         {
-            // An existing folder counts as already downloaded, so no request is sent.
-            string filePath = ClientStaticDefine.CommonUserDataDirectory + "\\" + "res" + "\\" + guid;
-            if (Directory.Exists(filePath))
-            {
-                return true;
-            }
-
-            List<string> uriList = new List<string>();
-            uriList.Add(guid);
-            return DownloadResource(uriList);
+            return DownloadResource(new List<string> { guid });
         }
 
         public bool DownloadResource(List<string> uris)
         {
-            if (uris.Count <= 0)
-            {
-                return true;
-            }
-
-            string filePath = ClientStaticDefine.CommonUserDataDirectory + "\\" + "res" + "\\";
-            List<string> newUris = new List<string>();
-            for (int i = 0; i < uris.Count; i++)
-            {
-                if (!Directory.Exists(filePath + uris[i] ))
-                {
-                    newUris.Add(uris[i]);
-                }
-            }
-
+            List<string> newUris = uris.FindAll(IsMissing);
             if (newUris.Count == 0)
             {
                 return true;
@@ -108,6 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// An existing folder under res counts as already downloaded, so its id is not requested.
+        /// </summary>
+        private static bool IsMissing(string uri)
+        {
+            return !Directory.Exists(ClientStaticDefine.CommonUserDataDirectory + "\\" + "res" + "\\" + uri);
+        }
+
         private static bool IsPlainFileName(string name)
         {
             return !string.IsNullOrEmpty(name)
@@ -120,11 +105,8 @@
         {
             try
             {
-                string dir = System.IO.Path.GetDirectoryName(fullPath);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                 System.IO.File.WriteAllBytes(fullPath, buffer);
             }
             catch (Exception e)
